The shift tests check too little between their first click and their last. Only a single wrong PIN is tried, so nothing shows that the remaining attempts count down or that a rejected PIN opens no shift. Two tests judge whichever shift the server lists first for the employee, which may be one left by another test. Nothing checks that ending a break leaves the shift running, or that asking to close a shift does nothing until it is confirmed. Cover these points, with each test checking the shift it opened. Keep every existing check.

The clock page tests drive a real flow and then ask the shifts API what came of it. The weak spot is how they pick the shift to inspect. Both the PIN test and the on-behalf test take element 0 of the list that ShiftsOf returns, and the comment inside that helper admits that this relies on the server's ordering. Nothing in those tests ties element 0 to the shift that the test has just opened.

That matters because two tests open shifts for the same employee, Waiter: the PIN test and the one that starts from the shift list. Suppose the list test has already left a closed shift with id A, and the PIN test then opens B. With the newest first, element 0 is B and all is well. If the order ever changes, element 0 is A: the status check still passes, since A is closed too, and the notes check fails for a reason that has nothing to do with clocking in.

The on-behalf test is more exposed, because after clocking out it only asks whether element 0 is closed. If Runner has an old closed shift listed first, that last check passes whatever happens to the shift just opened. The earlier Active check on element 0 would probably object first, but the closing check should not depend on that.

I prefer to identify the shift by difference. Each clock page test reads the ids the employee already has before anything is opened, and later asks for the one shift whose id is not among them. With A known beforehand and the server holding A and B, the answer is B in either order. Assert.Single with a predicate does this in one step and fails both when there is no new shift and when there are several, so an accidental double clock-in is caught as well.

Sorting by a start time inside ShiftsOf is the obvious alternative. It would need a field that these tests never read, so I would be guessing at its name, and it would still not notice a second shift opened by mistake. Comparing ids uses only the id property, which the list test already reads from the same response.

The PIN test has a separate gap. It enters 1111 once and waits for "Wrong PIN. 2 attempt(s) left.", then enters the right PIN. A page that always prints 2 would satisfy it. Running the same flow with one and with two wrong PINs closes that: the first row expects 2, the second expects 2 and then 1, because the expected number is 3 minus the attempts used so far. The total of three follows from the message already expected today, where one wrong entry leaves two.

I stop at two wrong PINs deliberately. A third would use up the last attempt, and what the application does then is probably some kind of lock on the staff member. These tests share a server, so locking Waiter out could break the others, and the wording for that state is not something I can take from here. Both rows end with the right PIN, so neither leaves the person without attempts.

The two rows do carry one assumption: a correct PIN restores the full number of attempts. Each row expects its first wrong entry to leave 2, whichever runs first. That is how such a counter probably works, and it still has to be confirmed when the tests run. If it turned out otherwise, the failure would be worth having, because staff would lose attempts over days of ordinary mistyping. A comment beside the loop says so.

After the rejected entries I also compare the number of shifts the server holds with the number known beforehand. Say Waiter has two shifts when the page opens: after one or two wrong PINs there must still be two. I take the count rather than look for an active shift, because the count also catches one that was opened and immediately closed. The check sits before the right PIN is typed, so a failure points straight at the rejected entries.

The break is the next place where the present check is thin. The page is seen to say "On break since", then End Break and Clock Out are pressed one after the other. If End Break did nothing and Clock Out were still offered, the test would probably pass. So I wait for the notice to go away and then read the new shift from the server, expecting Active. Waiting on the page first matters, since the call behind the button may still be running when the click returns.

For the on-behalf test the ids are read once the page has opened but before Clock In is pressed. The shift found after clocking in is compared by id with the one found after clocking out, and only then is Closed expected. The difference helper nearly implies this already, but the explicit comparison states the intent and gives a clearer message if one shift were somehow replaced by another.

The list test is already sound in how it picks its shift, since it keeps the id returned when it opens one through the API. What it lacks is a look at the moment between asking to close and confirming. Once the confirmation's notes field has been filled in, the shift should still be Active on the server. Were the first Close Shift button to close the shift straight away, the present test could notice only through the missing close notes. I put the lookup by id into a small local function, because the test now needs it twice and nobody else does.

I did think about doing the same through the difference helper there, for uniformity. The id in hand is the stronger handle, though, and the final check already uses it, so swapping it out would gain nothing. The notes, close notes, signed-in user and remaining-card checks all keep their expectations.

Typing a PIN and pressing Continue now happens from two places, one of them in a loop, so it becomes a short helper that leaves the waiting to its caller, since a wrong and a right PIN lead to different text. The PIN test's name also has to change, because it speaks of a single wrong one, and it shows up as two cases in a test run. The opening comment and the remark about element 0 would both become untrue or incomplete, so they are brought into line with what the tests now do.

@@ -1,10 +1,11 @@
 /*
  * Checks staff shifts through the clock page and the shift list, confirming each outcome through
- * the shifts API. One staff member clocks in with a PIN after a wrong one, takes a break and
- * clocks out with notes kept. Another is clocked in and out on behalf by the signed-in user
- * without any PIN. A shift opened through the API is found in the list, given a break and closed
- * with notes from the dialog. The Press helper retries until an enabled button is there, since
- * buttons are disabled while a call runs.
+ * the shifts API. One staff member clocks in with a PIN after one or two wrong ones, which open
+ * no shift, takes a break and clocks out with notes kept. Another is clocked in and out on behalf
+ * by the signed-in user without any PIN. A shift opened through the API is found in the list,
+ * given a break and closed with notes from the dialog, but only once that is confirmed. Shifts
+ * from other tests stay on the server, so each test checks the one it opened itself. The Press
+ * helper retries until an enabled button is there, since buttons are disabled while a call runs.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -35,9 +36,23 @@
     {
         var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
         var all = await api.GetFromJsonAsync<JsonElement>($"api/pos/shifts/branch/{AppFixture.MainBranch}");
-        // Keeps only shifts whose employeeId matches; the tests take element 0 as the latest, so
-        // they rely on the server's ordering.
+        // Keeps only shifts whose employeeId matches, those left by other tests included.
         return all.GetProperty("data").EnumerateArray().Where(s => s.GetProperty("employeeId").GetString() == employeeId).ToList();
+    }
+
+    /// <summary>The ids of the shifts one employee already has, read before a test opens another.</summary>
+    private async Task<HashSet<string?>> ShiftIdsOf(string employeeId) =>
+        (await ShiftsOf(employeeId)).Select(s => s.GetProperty("id").GetString()).ToHashSet();
+
+    /// <summary>The one shift the employee has beyond those known before; fails when there is none or more than one.</summary>
+    private async Task<JsonElement> NewShiftOf(string employeeId, HashSet<string?> before) =>
+        Assert.Single(await ShiftsOf(employeeId), s => !before.Contains(s.GetProperty("id").GetString()));
+
+    /// <summary>Types a PIN on the clock page and sends it; the caller waits for the answer.</summary>
+    private static void EnterPin(IRenderedComponent<ClockInOut> page, string pin)
+    {
+        page.Find("input[type=password]").Input(pin);
+        Press(page, "Continue");
     }
 
     private async Task<IRenderedComponent<ClockInOut>> ClockPageAsync(BunitContext ui, string name)
@@ -50,18 +65,26 @@
         return page;
     }
 
-    [Fact]
-    public async Task Staff_clock_in_with_their_pin_after_a_wrong_one_take_a_break_and_clock_out()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Staff_clock_in_with_their_pin_after_wrong_ones_take_a_break_and_clock_out(int wrongPins)
     {
         await using var ui = app.Render();
         var page = await ClockPageAsync(ui, "Hana Saleh");
 
-        page.Find("input[type=password]").Input("1111");
-        Press(page, "Continue");
-        // A wrong PIN costs one attempt and the page reports how many are left.
-        page.WaitForAssertion(() => Assert.Contains("Wrong PIN. 2 attempt(s) left.", page.Markup), Wait);
-        page.Find("input[type=password]").Input("2468");
-        Press(page, "Continue");
+        var before = await ShiftIdsOf(Waiter);
+        // Each wrong PIN costs one of three attempts and the page reports how many are left. Every
+        // row starts from all three, so the right PIN of an earlier row must have restored them.
+        for (var used = 1; used <= wrongPins; used++)
+        {
+            EnterPin(page, "1111");
+            var warning = $"Wrong PIN. {3 - used} attempt(s) left.";
+            page.WaitForAssertion(() => Assert.Contains(warning, page.Markup), Wait);
+        }
+        // A rejected PIN opens no shift.
+        Assert.Equal(before.Count, (await ShiftsOf(Waiter)).Count);
+        EnterPin(page, "2468");
         // The right PIN shows the not-clocked-in state, where notes can be entered before clocking
         // in.
         page.WaitForAssertion(() => Assert.Contains("Not Clocked In", page.Markup), Wait);
@@ -70,12 +93,14 @@
         Press(page, "Start Break");
         page.WaitForAssertion(() => Assert.Contains("On break since", page.Markup), Wait);
         Press(page, "End Break");
+        // Ending the break clears the notice and leaves the shift running until clock-out.
+        page.WaitForAssertion(() => Assert.DoesNotContain("On break since", page.Markup), Wait);
+        Assert.Equal("Active", (await NewShiftOf(Waiter, before)).GetProperty("status").GetString());
         Press(page, "Clock Out");
         page.WaitForAssertion(() => Assert.Contains("Select Staff Member", page.Markup), Wait);
 
-        // The newest shift for this employee must be closed and carry the notes typed before
-        // clocking in.
-        var shift = (await ShiftsOf(Waiter))[0];
+        // The one shift opened here must be closed and carry the notes typed before clocking in.
+        var shift = await NewShiftOf(Waiter, before);
         Assert.Equal("Closed", shift.GetProperty("status").GetString());
         Assert.Equal("Evening cover", shift.GetProperty("notes").GetString());
     }
@@ -86,19 +111,23 @@
         await using var ui = app.Render();
         var page = await ClockPageAsync(ui, "Yousef Ali");
 
+        var before = await ShiftIdsOf(Runner);
         page.WaitForAssertion(() => Assert.Contains("Clock in on behalf", page.Markup), Wait);
         // No PIN field is shown for an on-behalf clock-in.
         Assert.Empty(page.FindAll("input[type=password]"));
         Press(page, "Clock In");
         page.WaitForAssertion(() => Assert.Contains("Clock Out", page.Markup), Wait);
-        var shift = (await ShiftsOf(Runner))[0];
+        var shift = await NewShiftOf(Runner, before);
         Assert.Equal("Active", shift.GetProperty("status").GetString());
         // The shift records the signed-in user as the one who clocked this person in.
         Assert.Equal("Layla Hassan", shift.GetProperty("clockedInByName").GetString());
 
         Press(page, "Clock Out");
         page.WaitForAssertion(() => Assert.Contains("Select Staff Member", page.Markup), Wait);
-        Assert.Equal("Closed", (await ShiftsOf(Runner))[0].GetProperty("status").GetString());
+        // Clocking out closes that same shift and opens no other.
+        var closed = await NewShiftOf(Runner, before);
+        Assert.Equal(shift.GetProperty("id").GetString(), closed.GetProperty("id").GetString());
+        Assert.Equal("Closed", closed.GetProperty("status").GetString());
     }
 
     [Fact]
@@ -111,6 +140,8 @@
         // picks out this shift afterwards.
         var opened = await api.PostAsJsonAsync("api/pos/shifts/open", new { branchId = AppFixture.MainBranch, employeeId = Waiter });
         var id = (await opened.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data").GetProperty("id").GetString();
+        // Reads this shift afresh, as the server holds it at the time of the call.
+        async Task<JsonElement> ThisShift() => (await ShiftsOf(Waiter)).Single(s => s.GetProperty("id").GetString() == id);
         ui.Render(b => { b.OpenComponent<MudPopoverProvider>(0); b.CloseComponent(); });
         var dialogs = ui.Render<MudDialogProvider>();
         var page = ui.Render<Shifts>();
@@ -125,11 +156,13 @@
         // The first Close Shift opens a confirmation holding a notes textarea; the last textarea
         // is the confirmation's, and the last Close Shift button confirms it.
         dialogs.WaitForAssertion(() => dialogs.FindAll("textarea").Last().Change("Left early"), Wait);
+        // Until it is confirmed, the shift is still running on the server.
+        Assert.Equal("Active", (await ThisShift()).GetProperty("status").GetString());
         dialogs.FindAll("button").Last(b => b.TextContent.Trim() == "Close Shift").Click();
         // The details dialog closes once the shift is closed.
         dialogs.WaitForAssertion(() => Assert.DoesNotContain("Shift Details", dialogs.Markup), Wait);
 
-        var shift = (await ShiftsOf(Waiter)).Single(s => s.GetProperty("id").GetString() == id);
+        var shift = await ThisShift();
         Assert.Equal("Closed", shift.GetProperty("status").GetString());
         Assert.Equal("Left early", shift.GetProperty("closeNotes").GetString());
         // No active card remains for this staff member after the close.
